Uploading a data set first writes all of it to a file in the temp directory and only then starts sending. The gzip level is NoCompression, so that file is about as large as the whole JSON text. A large cube therefore needs matching free disk space, the transfer waits for the last row, and a failed delete leaves the file behind. Uploads should need no local disk, and the extra memory they take should not grow with the row count. The uploaded content, the returned results and the rule that a failed upload never publishes partial data must stay the same.

UploadDataAsync works in two phases today. It builds a path under Path.GetTempPath(), has CompressDataToFileAsync write every row there as gzip-framed JSON Lines, then opens the file and passes it to blobClient.UploadAsync with overwrite set to true. A finally block deletes the file, and if the delete fails it only logs a warning.

The cost lies in the size of that file. The gzip stream is created with CompressionLevel.NoCompression, so the deflate blocks are stored and the file is about as big as the JSON text itself. The rows already sit in memory as a list of dictionaries, so the disk holds a second full copy whose only purpose is to be read back once. On a host with a small temp volume, the volume becomes the limit on how large a cube can be. If the process dies between the write and the finally, the file stays there with nothing to clean it up.

The file does give one thing worth keeping. Nothing reaches storage until every row has been serialized, so a row that fails to serialize halfway through leaves the blob as it was. Whatever replaces the file has to keep that property, because a truncated blob that looks complete is much worse than a failed upload.

The obvious shortcut is to open a write stream on the blob and point the gzip stream at it. I decide against it for exactly that reason. Disposing such a stream commits what it has received, and the await using declarations dispose everything while an exception is unwinding, so a failure at row 15,000 could publish the first 14,999 rows. Holding the whole gzip output in one MemoryStream would be safe, but it only moves the second full copy from disk to memory.

Block blobs fit the need directly. Blocks are staged one at a time and stay invisible until a block list is committed. I let the gzip stream write into a memory buffer, stage the buffer as a block once it reaches 8 MB, empty it, and carry on with the next row. The commit happens once, after the gzip footer is in place. If anything throws before that, no commit is sent, the existing blob stays untouched, and the service discards the staged blocks in time.

The state for this, meaning the buffer and the list of block ids, belongs to a single upload. The program registers BlobUploadService as a singleton, so fields on the service would be shared between concurrent uploads. I put the state in a small internal class, BlobBlockUploader, created per call and disposed at the end of it. The service keeps its role of turning exceptions into a BlobUploadResult.

Take the two rows {"a":1} and {"a":2}. Today they produce a tiny temp file, which goes up through UploadAsync and is then deleted. With the new code the buffer never gets near 8,388,608 bytes, so no block is staged, and CompleteAsync sends the buffer through the same UploadAsync call with overwrite set to true. I keep that path on purpose: a small upload has no use for staging plus a commit, and its request to storage is the same kind as before.

Now take 20,000 rows of about 1,024 bytes each, roughly 20.5 million bytes. Today all of it lands on disk before the first byte is sent. With the new code the buffer fills twice during the loop, giving two staged blocks slightly above 8 MB, and the remaining 3.7 million bytes or so become a third block in CompleteAsync, followed by a commit of three ids. If row 15,000 cannot be serialized, one block has been staged by then, nothing is committed, and the caller gets Success false with the exception message, as it does now.

The bytes themselves must not change, since whatever reads the blob probably depends on them. I keep the same StreamWriter, the same encoding, the same compression level and one WriteLineAsync per row. I also never flush the writer or the gzip stream to fill a block; I only look at how much has already arrived in the buffer. A flush would insert extra deflate block boundaries and make the output differ from what the temp file holds. Without it, the staged blocks joined together are the same gzip stream, cut at arbitrary points.

Two stream details matter here. The gzip stream has to leave the buffer open, because its footer is written on disposal and CompleteAsync reads the buffer after that. Each request also gets its own read-only MemoryStream over the buffer's bytes instead of the buffer itself, so it starts at position zero, can be rewound for a retry, and cannot close the buffer I still need. The view copies nothing, and the buffer is only emptied once the request has finished.

Block ids have to be the same length within a blob, so I build them from a per-upload Guid and a six-digit counter. Six digits cover the service limit of 50,000 blocks, which at 8 MB each allows around 390 GB. The Guid keeps two uploads to one URL from mixing blocks. If two large uploads to the same URL do overlap, the first commit discards the other's staged blocks and the second comes back as a failure. That should be rare, since the URL comes from GetBlobSasUrlAsync and probably belongs to one job.

Staging needs write permission on the signed URL. The present call already asks to overwrite an existing blob, which takes the same permission, so I expect no difference, though it is worth checking what the external API grants. Blocks go up one after another, so a very large transfer may use less parallelism than the SDK would with a file; in return, sending starts while rows are still being serialized. A blob assembled from blocks also does not get the MD5 property that the service computes for a single put, so any reader that relies on it needs checking.

Error handling keeps its shape. A null list still fails at data.Count. A malformed URL still fails in the Uri constructor, but now before any row is serialized rather than after the file is written. Both return Success false with the exception message. The start and success log messages stay as they are, and the warning about a temp file that could not be deleted goes away along with the file. The signature of UploadDataAsync does not change, so the interface and its callers are unaffected.

Tests should run against a storage emulator and pin down four things: a small list and an empty list each end as a readable gzip blob; a list well above 8 MB decompresses to exactly one JSON line per row, in order; a row that throws during serialization after the first block has been staged leaves an existing blob unchanged and returns Success false; and no cube_data_ file appears in the temp directory during any of them. The large case matters most, because it is the only one that crosses block boundaries and proves the footer ends up in the last block.

@@ -1,6 +1,6 @@
 /*
  * Obtains an upload URL and blob key from an external HTTP API, writes rows as gzip-framed JSON
- * Lines to a temporary file, uploads that file to the URL, and separately asks the same API to
+ * Lines, uploads them from memory to the URL in blocks, and separately asks the same API to
  * schedule processing for a project. The caller connects the steps by passing the URL returned by
  * GetBlobSasUrlAsync into UploadDataAsync. The methods share only the injected client factory and
  * logger. Failures come back as return values instead of exceptions: an Error string, a result
@@ -10,6 +10,7 @@
 using System.Net.Http;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
+using Azure.Storage.Blobs.Specialized;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -93,55 +94,29 @@
     }
 
     /// <summary>
-    /// Faz upload de dados para Azure Blob Storage usando URL SAS
+    /// Faz upload de dados para Azure Blob Storage usando URL SAS, em blocos e sem arquivo
+    /// temporário
     /// </summary>
     public async Task<BlobUploadResult> UploadDataAsync(string sasUrl, List<Dictionary<string, object>> data)
     {
-        // A null list fails at the Count call before any file exists, and a malformed URL fails at
-        // the Uri constructor after the file is written; both end here as Success false with the
-        // exception message.
+        // A null list fails at the Count call and a malformed URL at the Uri constructor, both
+        // before any row is serialized; both end here as Success false with the exception message.
         try
         {
             _logger.LogInformation("Iniciando upload de {RowCount} linhas para Azure Blob", data.Count);
 
-            // Converter dados para JSON e comprimir para arquivo temporário
-            var tempFilePath = Path.Combine(Path.GetTempPath(), $"cube_data_{Guid.NewGuid()}.json.gz");
-
-            // The file stream is declared inside this block, so it is disposed when the block ends
-            // and before the finally runs, which lets the delete succeed. A failed delete is only
-            // logged and does not change the returned result.
-            try
-            {
-                // Comprimir dados para arquivo temporário (NoCompression = 0)
-                await CompressDataToFileAsync(data, tempFilePath);
-
-                // Criar cliente do blob usando URL SAS
-                var blobClient = new BlobClient(new Uri(sasUrl));
-
-                // Fazer upload do arquivo comprimido
-                await using var fileStream = File.OpenRead(tempFilePath);
-                
-                // Overwrite = true permite sobrescrever o blob existente
-                await blobClient.UploadAsync(fileStream, overwrite: true);
-
-                _logger.LogInformation("Upload concluído com sucesso");
-                return new BlobUploadResult { Success = true };
-            }
-            finally
-            {
-                // Limpar arquivo temporário
-                if (File.Exists(tempFilePath))
-                {
-                    try
-                    {
-                        File.Delete(tempFilePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogWarning(ex, "Falha ao remover arquivo temporário: {Path}", tempFilePath);
-                    }
-                }
-            }
+            // The service is shared between requests, so everything that belongs to this upload
+            // lives in the uploader and not in fields of the service.
+            using var uploader = new BlobBlockUploader(new Uri(sasUrl));
+
+            // Serializar, comprimir e enviar cada bloco assim que ficar cheio
+            await WriteCompressedRowsAsync(data, uploader);
+
+            // O blob só é criado ou sobrescrito aqui; uma falha anterior o deixa como estava
+            await uploader.CompleteAsync();
+
+            _logger.LogInformation("Upload concluído com sucesso");
+            return new BlobUploadResult { Success = true };
         }
         catch (Exception ex)
         {
@@ -198,28 +173,104 @@
     }
 
     /// <summary>
-    /// Comprime dados (JSON) e grava em arquivo gzip
-    /// </summary>
-    private async Task CompressDataToFileAsync(List<Dictionary<string, object>> data, string outputPath)
-    {
-        // The three streams are disposed in reverse order when the method returns: the writer
-        // flushes into the gzip stream, the gzip stream writes its footer, and then the file
-        // closes. The file is therefore complete before UploadDataAsync opens it.
-        await using var outputFile = File.Create(outputPath);
-        // NoCompression still writes gzip framing, but the deflate blocks are stored, so the file
+    /// Comprime dados (JSON) em gzip e envia os blocos que ficarem cheios
+    /// </summary>
+    private static async Task WriteCompressedRowsAsync(List<Dictionary<string, object>> data, BlobBlockUploader uploader)
+    {
+        // Both streams are disposed in reverse order when the method returns: the writer flushes
+        // into the gzip stream, and the gzip stream writes its footer into the pending buffer. The
+        // buffer stays open, because CompleteAsync still has to send what is left in it.
+        // NoCompression still writes gzip framing, but the deflate blocks are stored, so the output
         // is about the size of the JSON text plus headers.
-        await using var gzipStream = new GZipStream(outputFile, CompressionLevel.NoCompression);
+        await using var gzipStream = new GZipStream(uploader.Pending, CompressionLevel.NoCompression, leaveOpen: true);
         await using var writer = new StreamWriter(gzipStream, System.Text.Encoding.UTF8);
 
         // Escrever dados processado como JSON Lines (um JSON por linha)
         foreach (var rowDict in data)
         {
             // Each row is serialized separately onto its own line: rows {"a":1} and {"a":2} give
-            // two lines. An empty list yields a gzip file with no lines.
+            // two lines. An empty list yields gzip data with no lines.
             var jsonLine = JsonConvert.SerializeObject(rowDict);
             await writer.WriteLineAsync(jsonLine);
-        }
-    }
+
+            // No flush before this check: a flush would change the gzip bytes, and a block may end
+            // anywhere in the stream, even in the middle of a row.
+            if (uploader.IsBlockReady)
+            {
+                await uploader.StageBlockAsync();
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Acumula em memória o conteúdo de um único upload e o envia em blocos para o blob
+/// </summary>
+internal sealed class BlobBlockUploader : IDisposable
+{
+    // A block blob takes at most 50,000 blocks, so 8 MB per block allows around 390 GB.
+    private const int BlockSizeBytes = 8 * 1024 * 1024;
+
+    private readonly Uri _blobUri;
+    private readonly BlockBlobClient _blockClient;
+    private readonly List<string> _blockIds = new();
+    // Part of every block id, so two uploads to the same URL never mix their blocks.
+    private readonly string _uploadId = Guid.NewGuid().ToString("N");
+
+    public BlobBlockUploader(Uri blobUri)
+    {
+        _blobUri = blobUri;
+        _blockClient = new BlockBlobClient(blobUri);
+    }
+
+    /// <summary>
+    /// Conteúdo ainda não enviado
+    /// </summary>
+    public MemoryStream Pending { get; } = new();
+
+    public bool IsBlockReady => Pending.Length >= BlockSizeBytes;
+
+    /// <summary>
+    /// Envia o conteúdo pendente como um bloco, que fica invisível até CompleteAsync
+    /// </summary>
+    public async Task StageBlockAsync()
+    {
+        // All block ids of a blob must have the same length, hence the fixed-width counter.
+        var blockId = Convert.ToBase64String(
+            System.Text.Encoding.UTF8.GetBytes($"{_uploadId}{_blockIds.Count:D6}"));
+
+        using var content = OpenPendingForRead();
+        await _blockClient.StageBlockAsync(blockId, content);
+
+        _blockIds.Add(blockId);
+        Pending.SetLength(0);
+    }
+
+    /// <summary>
+    /// Envia o restante e publica o blob, sobrescrevendo o existente
+    /// </summary>
+    public async Task CompleteAsync()
+    {
+        // Everything fitted in the buffer: one plain upload is enough.
+        if (_blockIds.Count == 0)
+        {
+            using var content = OpenPendingForRead();
+            // Overwrite = true permite sobrescrever o blob existente
+            await new BlobClient(_blobUri).UploadAsync(content, overwrite: true);
+            return;
+        }
+
+        // The gzip footer is written last, so there is always something left for a final block.
+        await StageBlockAsync();
+        await _blockClient.CommitBlockListAsync(_blockIds);
+    }
+
+    public void Dispose() => Pending.Dispose();
+
+    // A read-only view over the same bytes: it starts at position zero, copies nothing, and
+    // closing it leaves the buffer usable.
+    private MemoryStream OpenPendingForRead() =>
+        new(Pending.GetBuffer(), 0, (int)Pending.Length, writable: false);
 }
 
 /// <summary>
